Building an item snapshot today means passing six strings in one fixed order that matches neither the field order nor the related work item type. Because all six are strings, a swapped pair compiles and silently puts values under the wrong heading. There is also no way to get a snapshot that differs in a single value without restating the other five. Callers should be able to supply or replace each of the six values by name, one at a time, and get a new snapshot back. Existing snapshots must stay unchangeable, and current construction, getters and cloning must keep working as they do.

The class comment describes six strings, fixed at construction and reachable only through getters. That makes a snapshot safe to hand around, but it also means every value has to go through the constructor at once. The constructor's own comment admits the weak point: the order is category, identifier, owner, title, location, description, it differs from the field order and from WorkItem's constructor, and positional calls must follow it exactly. A warning in a comment is the only protection there is.

The compiler gives no help, because all six parameters have the same type. Suppose a caller assumes the owner comes first and writes new ItemSnapshot("ops", "report.txt", "/out", "17", "monthly", "file"). That is a perfectly valid call, yet by the signature "ops" is passed as the category, "report.txt" as the identifier and "/out" as the owner. Nothing throws. The mistake only shows later, when somebody reads an owner that looks like a path.

The second gap follows from the same design. If I hold a snapshot and want the same one with another title, I have to read the other five values back through their getters and pass all six to the constructor in the right order. Clone does not help, since it yields an equal copy and the class offers no setter to adjust it with. So the simplest variation carries the highest chance of a swap.

What I want is one method per value, named after it, returning a new snapshot with that value replaced: WithOwner, WithTitle, WithLocation, WithIdentifier, WithDescription and WithCategory. Each takes a single string, so there is no order to get wrong, and the name at the call site says what the string is. Because each returns an ItemSnapshot, the calls chain, and a caller can start from the parameterless form and name only what it knows.

Plain setters would be shorter, but they break the one promise the class comment makes. DAVResource takes an ItemSnapshot in an internal constructor and answers its getters from it, so a setter would let whoever kept the reference alter a resource from outside. Returning a new object keeps every snapshot already handed out exactly as it was.

Reordering the constructor parameters to something more natural is worse still. Any positional call elsewhere would go on compiling and change its meaning, which is the very failure I am trying to prevent. C# named arguments do work on the present signature, but they depend on each caller choosing to use them, and they do nothing for the case where one value changes and five are kept. The constructor therefore keeps its signature, and its comment points to the safer route.

Inside each method I go through Clone and then assign the one field on the result. The alternative is to call the six-argument constructor with five fields and one parameter, but that would put the error-prone ordering into this class six times over. It would also lose anything the base class holds, and would turn a derived instance into a plain ItemSnapshot. I have not checked what ConfigBase carries, so a full memberwise copy is the safer choice. The cast on Clone is sound because a memberwise copy has the same runtime type as the object it came from.

The assignment happens on a copy that nobody else has a reference to yet, so immutability still holds from a caller's point of view. It does rule out marking the fields readonly, because they are now written after construction. I accept that: the fields stay private, and the only writes outside construction are on fresh copies. That subtlety deserves a sentence on Clone, since a later change that made Clone return the same instance would quietly turn these methods into setters.

With the new methods, new ItemSnapshot().WithOwner("ops").WithTitle("report.txt") gives a snapshot whose owner is "ops", whose title is "report.txt" and whose other four values are empty strings. Swapping the two calls gives the same result. For the variation case, take a snapshot s with the title "draft.txt": s.WithTitle("final.txt") returns a snapshot titled "final.txt" with the other five values of s, while s.GetTitle() still returns "draft.txt".

On edge cases, a null argument is stored as given. I do not want these methods to turn null into an empty string on their own, because that would be a new rule about values which nobody has asked for, so the comment on WithOwner says what happens. Passing the value a snapshot already has still returns a separate object, which is harmless and keeps the behaviour uniform. A chain of six calls makes six short-lived copies of a small object, which I consider acceptable for descriptive data like this.

Existing callers are untouched. DAVResource creates a default snapshot, reads the getters and casts the result of Clone, and DAVResourceList casts an item to ItemSnapshot; none of that changes meaning. The one thing still to confirm is that ConfigBase, or any class deriving from this one, does not already have members with these names, which is probably the case. Two comments need care as well: the class comment, which calls the strings fixed at construction and does not mention derived snapshots, and the constructor comment, which should say why the order is risky.

A test should call each of the six methods on a snapshot built from six distinct strings, then check that only the matching getter differs on the result and that all six getters on the starting snapshot still return their first values. Distinct strings matter, because a method that assigned the wrong field would otherwise slip through. A second test should chain two calls in both orders from the parameterless form and compare all six getters. A third should pass null to one method and expect null back from that getter alone.

@@ -1,7 +1,7 @@
 /*
- * Keeps six descriptive strings for an item, fixed at construction and exposed only through
- * getters; with private fields and no setters, a snapshot does not change after it is built, and
- * Clone yields an equal copy.
+ * Keeps six descriptive strings for an item, read through getters. There are no setters, so a
+ * snapshot does not change once a caller holds it. Each With method returns a new snapshot with
+ * the one named string replaced, and Clone yields an equal copy.
  */
 namespace FileTransfer
 {
@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Parameter order is category, identifier, owner, title, location, description, which
 		/// differs from both the field order and WorkItem's constructor, so positional calls must
-		/// follow this signature exactly.
+		/// follow this signature exactly. All six are strings, so the compiler accepts them in any
+		/// order; where that is a risk, start from the parameterless form, whose fields are all
+		/// empty strings, and name each value through the With methods instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ItemSnapshot(string category, string identifier, string owner, string title, string location, string description)
@@ -57,10 +59,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a new snapshot with the owner replaced and the other five strings carried over;
+		/// this one is left as it was. A null is stored as given. The other With methods do the
+		/// same for their own field.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ItemSnapshot WithOwner(string owner)
+		{
+			ItemSnapshot result = (ItemSnapshot)Clone();
+			result.owner = owner;
+			return result;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetTitle()
 		{
 			string result = title;
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ItemSnapshot WithTitle(string title)
+		{
+			ItemSnapshot result = (ItemSnapshot)Clone();
+			result.title = title;
 			return result;
 		}
 
@@ -72,9 +95,25 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ItemSnapshot WithLocation(string location)
+		{
+			ItemSnapshot result = (ItemSnapshot)Clone();
+			result.location = location;
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetIdentifier()
 		{
 			string result = identifier;
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ItemSnapshot WithIdentifier(string identifier)
+		{
+			ItemSnapshot result = (ItemSnapshot)Clone();
+			result.identifier = identifier;
 			return result;
 		}
 
@@ -86,15 +125,32 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ItemSnapshot WithDescription(string description)
+		{
+			ItemSnapshot result = (ItemSnapshot)Clone();
+			result.description = description;
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetCategory()
 		{
 			string result = category;
 			return result;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ItemSnapshot WithCategory(string category)
+		{
+			ItemSnapshot result = (ItemSnapshot)Clone();
+			result.category = category;
+			return result;
+		}
+
 		/// <summary>
 		/// MemberwiseClone copies the six references; strings cannot be altered in place, so the
-		/// copy behaves as fully separate.
+		/// copy behaves as fully separate. The With methods depend on this: each assigns its field
+		/// on the copy, never on the snapshot it was called on.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
